Setting up the customer editing form happens in one long method that looks up every control on the header, the three tab pages and the bottom row, then attaches all the handlers. Nothing marks where one page ends and the next begins, so adding or moving a control means reading the whole run to find its place. Reorganise the setup so that each part of the form has its own clearly bounded section, for lookups and for handlers, and the overall sequence can be read at a glance. The form must behave exactly as it does now, including when its action has the wrong type.

InitializeAction does two jobs in one body. It fills the control fields by calling GetControl with a name for each, and then it casts Action to BtypeInfoAction and hooks that object's methods to events. Both jobs are plain, but they run together as one unbroken column of assignments followed by one unbroken column of subscriptions, and the method says nothing about how the form is laid out.

The layout is there if I look for it. The assignment to tabPage1 follows the header boxes ending in txtName, tabPage2 follows chkWeiWai, tabPage3 follows txtComment, and chkCopy follows txtComment8. The panels act as silent dividers in the sequence. I infer from that order which controls sit on which page; the markup should be checked for chkCopy and chkStop in particular, which probably belong to the row with the OK and Cancel buttons rather than to the third page.

The cost shows up when someone maintains the form. Suppose a ninth comment box is wanted on the third page. Today the right spot is between the txtComment8 lookup and the chkCopy lookup, and nothing there says that a page ends. With a method for the third page, the spot is simply the end of that method, and the doc comment above it confirms the choice.

So I want InitializeAction to become a short outline: five calls that find controls, the cast, and three calls that attach handlers. The find methods follow the dividers that already exist: header, page 1, page 2, page 3 and footer. The attach methods cover only the parts that have handlers, which are the header together with the form itself, page 1, and the footer. Pages 2 and 3 have no subscriptions, so empty attach methods for them would be noise.

I considered one method per page that both finds its controls and attaches its handlers. It reads nicely, but it forces the cast to the front or repeats it, and it interleaves lookups with subscriptions. At present every lookup has completed before the cast happens. If the cast moved first and failed, the fields would still be null at that point, whereas now they are already assigned. That is a small difference, but the task asks for identical behaviour, so I keep the two phases apart.

Another option is a table of names and setters that a loop walks through. That would turn plain typed assignments into delegates, because the fields have different types such as TextEdit, VPanel and CheckBox and each needs its own generic argument. It would be harder to read than what is there now and would hide the field names from a simple search. Direct assignments grouped into methods are the better fit.

The existing summary notes that each GetControl string repeats its field name, so the two must be renamed together. Replacing the strings with nameof would tie them more closely, but it depends on the compiler level of the project, which would have to be checked, and it is a separate concern from the structure. I leave the strings alone and move that warning to the first find method, where a reader meets the lookups, with a mention that it holds for the other find methods too.

The order of operations needs care. The find methods are called in the same sequence as the current assignments, and each body keeps its assignments in their present order. The same goes for the subscriptions: Closing, then the LostFocus of txtFullName, then the radio buttons with the drop-down between them, then chkWeiWai, then chkStop, btnOk and btnCancel. Even if GetControl had some side effect on first lookup, the calls arrive in the same order as before.

Take a form whose Action is a BtypeInfoAction. Under the present lines txtFullName is assigned, the cast succeeds, and OnFullNameLostFocus is attached to its LostFocus. Under the new lines FindHeaderControls assigns txtFullName, the same cast succeeds in InitializeAction, and AttachHeaderHandlers attaches the same method. When focus leaves the box, the same handler runs once in both cases.

Now take a form whose Action is some other type. Today all the lookups complete, the cast throws InvalidCastException, and no handler is attached. With the new arrangement the five find calls complete, the cast in InitializeAction throws the same exception, and none of the attach methods is reached. The comment explaining this moves with the cast, because it is still true there. An Action that is null passes the cast in both arrangements; forming the first delegate from it fails then as it does now, only one call deeper.

The attach methods take the action as a parameter rather than reading Action again. That keeps the cast in one place and means each method receives an object whose type is already settled. I keep the name Action_ for the parameter, since the subscription statements already use it and a rename would touch every one of them for no gain.

All the new methods are private and the override keeps its signature, so nothing outside the class is affected. I know that BtypeInfoAction takes a BtypeInfoForm in its constructor and that the form is loaded through GamlReader.LoadForm from its markup. Neither depends on how InitializeAction is divided. The control fields keep their names and types, which matters because the action class probably reads them directly.

The comments need some attention too. The summary on InitializeAction currently speaks of wiring lines that dereference the fields; those become methods, so the sentence has to say so, and it should state that all find calls must come before any attach call. The file header describes the two phases correctly and stays true, but I add a short paragraph on the grouping so that the next person knows where a new control or handler goes. The bodies keep the deeper indentation that the present statements have.

A test should pin behaviour rather than structure. Loading the form from its markup and checking that a control from each part is assigned, for instance txtName, tabPage1, txtComment, txtComment8 and btnColse, would catch a find method that is never called. Raising LostFocus on txtFullName and Click on rbRDate, rbMonth, chkStop and btnOk and confirming that the matching action method runs once would catch an attach method that is forgotten or called twice. A form given an unrelated action type should still throw InvalidCastException.

@@ -5,6 +5,11 @@
  * losing focus, the two radio buttons, a drop-down change, two check boxes and the OK and Cancel
  * buttons. The form keeps no state beyond these control references, so every reaction to the user
  * runs in BtypeInfoAction.
+ *
+ * The work is grouped by the part of the form it serves: the header, the three tab pages and the
+ * footer. Each part has one Find method for its lookups, and each part with events to handle has
+ * one Attach method. A new control goes into the Find method of its part, and a new handler into
+ * the matching Attach method.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -70,11 +75,31 @@
         {
         }
         /// <summary>
-        /// The lookups run before any handler is attached because the wiring lines dereference the
-        /// fields. Each GetControl string repeats its field name, so renaming a control means
+        /// Every Find method runs before any Attach method because the Attach methods dereference
+        /// the fields that the Find methods assign.
+        /// </summary>
+        protected override void InitializeAction()
+        {
+                FindHeaderControls();
+                FindPage1Controls();
+                FindPage2Controls();
+                FindPage3Controls();
+                FindFooterControls();
+
+                // This is a direct cast, so an Action of another type throws InvalidCastException
+                // here and no handler gets attached.
+                BtypeInfoAction Action_ = (BtypeInfoAction)Action;
+                AttachHeaderHandlers(Action_);
+                AttachPage1Handlers(Action_);
+                AttachFooterHandlers(Action_);
+        }
+
+        /// <summary>
+        /// Looks up the controls that come before the first tab page. Here and in the other Find
+        /// methods each GetControl string repeats its field name, so renaming a control means
         /// changing the field and the string together.
         /// </summary>
-        protected override void InitializeAction()
+        private void FindHeaderControls()
         {
                 btnQRCode = GetControl<CMQRCodeImageButton>("btnQRCode");
                 conpanel = GetControl<HPanel>("conpanel");
@@ -82,6 +107,13 @@
                 txtFullName = GetControl<TextEdit>("txtFullName");
                 txtNamePY = GetControl<TextEdit>("txtNamePY");
                 txtName = GetControl<TextEdit>("txtName");
+        }
+
+        /// <summary>
+        /// Looks up the first tab page and the controls that belong to it.
+        /// </summary>
+        private void FindPage1Controls()
+        {
                 tabPage1 = GetControl<VPanel>("tabPage1");
                 txtTelandaddress = GetControl<TextEdit>("txtTelandaddress");
                 txtPerson = GetControl<TextEdit>("txtPerson");
@@ -100,6 +132,13 @@
                 chkUseQuality = GetControl<CheckBox>("chkUseQuality");
                 edtSettleBType = GetControl<XWSelectorEdit>("edtSettleBType");
                 chkWeiWai = GetControl<CheckBox>("chkWeiWai");
+        }
+
+        /// <summary>
+        /// Looks up the second tab page and the controls that belong to it.
+        /// </summary>
+        private void FindPage2Controls()
+        {
                 tabPage2 = GetControl<VPanel>("tabPage2");
                 txtTaxnumber = GetControl<TextEdit>("txtTaxnumber");
                 txtEmail = GetControl<TextEdit>("txtEmail");
@@ -108,6 +147,13 @@
                 txtBankacount = GetControl<TextEdit>("txtBankacount");
                 txtTaxRegNum = GetControl<TextEdit>("txtTaxRegNum");
                 txtComment = GetControl<MemoEdit>("txtComment");
+        }
+
+        /// <summary>
+        /// Looks up the third tab page and its numbered comment boxes.
+        /// </summary>
+        private void FindPage3Controls()
+        {
                 tabPage3 = GetControl<VPanel>("tabPage3");
                 txtComment1 = GetControl<TextEdit>("txtComment1");
                 txtComment2 = GetControl<TextEdit>("txtComment2");
@@ -117,21 +163,38 @@
                 txtComment6 = GetControl<TextEdit>("txtComment6");
                 txtComment7 = GetControl<TextEdit>("txtComment7");
                 txtComment8 = GetControl<TextEdit>("txtComment8");
+        }
+
+        /// <summary>
+        /// Looks up the check boxes and buttons that come after the last tab page.
+        /// </summary>
+        private void FindFooterControls()
+        {
                 chkCopy = GetControl<CheckBox>("chkCopy");
                 chkStop = GetControl<CheckBox>("chkStop");
                 btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
                 btnCancel = GetControl<CancelButton>("btnCancel");
                 btnColse = GetControl<CancelButton>("btnColse");
-
-                // This is a direct cast, so an Action of another type throws InvalidCastException
-                // here and no handler gets attached.
-                BtypeInfoAction Action_ = (BtypeInfoAction)Action;
+        }
+
+        /// <summary>
+        /// Attaches the handlers for the form itself and for the header controls.
+        /// </summary>
+        private void AttachHeaderHandlers(BtypeInfoAction Action_)
+        {
                 // DoClosing receives CancelEventArgs, so it can keep the form open by setting
                 // Cancel to true.
                 this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(Action_.DoClosing);
                 // The full-name handler runs when focus leaves txtFullName, not on each change to
                 // its text.
                 this.txtFullName.LostFocus += new EventHandler(Action_.OnFullNameLostFocus);
+        }
+
+        /// <summary>
+        /// Attaches the handlers for the controls looked up with the first tab page.
+        /// </summary>
+        private void AttachPage1Handlers(BtypeInfoAction Action_)
+        {
                 // rbRDate and rbMonth share DoRDClick, so one method serves both buttons and
                 // receives the clicked one as sender.
                 this.rbRDate.Click += new EventHandler(Action_.DoRDClick);
@@ -139,6 +202,13 @@
                 this.txtDatename.Change += new EventHandler(Action_.DoDropDownChange);
                 this.rbMonth.Click += new EventHandler(Action_.DoRDClick);
                 this.chkWeiWai.Click += new EventHandler(Action_.DoWeiWaiClick);
+        }
+
+        /// <summary>
+        /// Attaches the handlers for the check box and buttons looked up with the footer.
+        /// </summary>
+        private void AttachFooterHandlers(BtypeInfoAction Action_)
+        {
                 this.chkStop.Click += new EventHandler(Action_.DoStopClick);
                 this.btnOk.Click += new EventHandler(Action_.btnOkClick);
                 this.btnCancel.Click += new EventHandler(Action_.DoCancel);
